Every new builder starts with its ghost facing the same default direction, whatever way the player faced the piece they just placed. Anyone setting down several pieces in a row from fresh builders has to turn each one again, which is tedious.

Let a builder be configured, per prefab in the inspector, to start with the facing of the last piece that was actually built. The facing should carry over between all builders configured this way, and the ghost should appear in it at once instead of swinging round. Builders that are not configured for it must behave as they do now.

The facing lives in the instance field forward, which is initialised to -Vector3.forward, that is (0, 0, -1). Nothing in Start touches it before Initialize runs, and handleOnBuild clears the preview flags and raises OnBuilt without keeping any record of the direction used. So the facing dies with the builder object. A player who works through several pieces, each with a new builder, probably turns every one of them by hand again. The need is a value that outlives the instance, and a moment at which it is written and read.

I want this to be opt-in. Some builders take their direction from what they are placed against, and a facing carried in from elsewhere could be wrong for them. A public bool beside turnSound and the other inspector fields fits how this class is already configured, and it defaults to false, so existing prefabs keep starting at (0, 0, -1). The same flag governs both writing and reading. A builder that has not opted in neither uses the stored facing nor overwrites it, so a piece with an unusual direction cannot disturb the ones that do share it.

The stored value is a private static Vector3 with Vector3.zero meaning that nothing is remembered. Zero can never be a real facing, so no second flag is needed. I considered keying the value by builder type or by the object being built, but the useful case is a row of different pieces that all face the same way, and a per-object key would lose exactly that. One shared value is simpler and matches the request.

For the write, the obvious candidate is the point where the player turns the object. I reject it for two reasons. ConnectedBlockBuilder overrides changeRotation, so a store placed there could be skipped by it, and turning a ghost and then cancelling should not count as a choice. handleOnBuild is the better place, because it runs for an instance that has really been built and charged. If one placement yields several instances, the same facing is simply stored several times, which is harmless. I store it before OnBuilt is raised, since listeners such as the one in AttractionStateTab react to that event, and any of them should find the remembered facing already up to date.

For the read, Start is the right spot, just ahead of Initialize, because Initialize is probably what creates the ghost from forward. It also leaves a subclass free to choose its own facing inside Initialize and have that win. I do not want the read in the ghost creation itself, since a ghost may be rebuilt during a builder's life and the player's current facing should survive that. snapRotation looks reusable, but it writes to ghost.transform, and at this point there is no ghost yet.

Setting forward alone is not enough. snapRotation sets ghostForwardRotation together with it so that a new facing shows without easing, and the restored facing needs the same treatment. Otherwise the visible ghost would probably turn into place from its initial rotation over the first frames. So the restore sets both forward and ghostForwardRotation from the remembered vector.

Take a player who turns a piece to (-1, 0, 0), builds it, and opens another builder. Today the second one starts at (0, 0, -1). With the option set on both, handleOnBuild stores (-1, 0, 0) and the second builder's Start puts that into forward before Initialize. If the second builder has the option off, it still starts at (0, 0, -1). The very first builder of a run finds Vector3.zero, returns early, and also starts at (0, 0, -1).

Two limits are worth accepting. The static value lasts as long as the process does, so it can carry into another park, which costs at most two extra turns. Any automatic rotation is left alone and may still turn the ghost after the start. A test should pin down four things: the facing carries over between two opted-in builders, a builder that has not opted in neither reads nor changes it, a cancelled builder leaves it untouched, and the eased rotation matches the restored facing from the start.

@@ -37,6 +37,12 @@
   public FabricEvent turnSound;
 
   /// <summary>
+  /// When set, the builder starts with the facing of the last object built by any builder that
+  /// also has this set, instead of the default facing.
+  /// </summary>
+  public bool rememberRotation;
+
+  /// <summary>
   /// Preview instances under the ghost; canBuildAt, updatePriceTag and isUnderground iterate them,
   /// and clearGhost empties the list.
   /// </summary>
@@ -55,6 +61,11 @@
   /// normalized.
   /// </summary>
   protected Vector3 forward                  = -Vector3.forward;
+  /// <summary>
+  /// Facing of the last object built with rememberRotation set, shared by all builder instances;
+  /// Vector3.zero means nothing is remembered yet.
+  /// </summary>
+  private static Vector3 rememberedForward   = Vector3.zero;
   /// <summary>
   /// Accumulates how far the visible ghost lags behind each new target; Update tilts the ghost by
   /// it and then decays it by drag.
@@ -220,6 +231,8 @@
   /// </summary>
   protected override void Start() {
     base.Start();
+    // Before Initialize, so the ghost is already created with the remembered facing.
+    restoreRememberedForward();
     Initialize();
     updateTutorial();
   }
@@ -682,8 +695,8 @@
 
   /// <summary>
   /// Activates the instance, charges its cost as a negative construction transaction, clears the
-  /// preview flags, raises OnBuilt, queues the spawn animation, then calls onBuild on its
-  /// BuildableObject component.
+  /// preview flags, remembers the facing if configured, raises OnBuilt, queues the spawn animation,
+  /// then calls onBuild on its BuildableObject component.
   /// </summary>
   protected void handleOnBuild(BuildableObject builtObjectInstance, Vector3 buildPosition) {
     builtObjectInstance.gameObject.SetActive(true);
@@ -691,6 +704,7 @@
                                                   MonthlyTransactions.Transaction.CONSTRUCTION);
     builtObjectInstance.dontSerialize = false;
     builtObjectInstance.isPreview     = false;
+    rememberForward();
     if (OnBuilt != null) {
       OnBuilt(builtObjectInstance);
     }
@@ -1137,6 +1151,27 @@
   }
 
   /// <summary>
+  /// Takes over the remembered facing, if the option is set and there is one. The eased rotation is
+  /// set along with it, so the ghost doesn't swing in from its initial rotation.
+  /// </summary>
+  private void restoreRememberedForward() {
+    if (!rememberRotation || rememberedForward == Vector3.zero) return;
+
+    forward              = rememberedForward;
+    ghostForwardRotation = Quaternion.LookRotation(rememberedForward);
+  }
+
+  /// <summary>
+  /// Keeps the current facing for the next builder that has the option set; builders without it
+  /// leave the remembered facing alone.
+  /// </summary>
+  private void rememberForward() {
+    if (rememberRotation) {
+      rememberedForward = forward;
+    }
+  }
+
+  /// <summary>
   /// Plays the error sound and wiggles the yaw by up to 10 degrees: t grows by three per unscaled
   /// second, so sin(4πt) completes two cycles in about a third of a second before the rotation is
   /// reset.
